A print run leaves no diagnostic record. When it fails, the user sees only the exception's message text, so the exception type, the stack trace, the document concerned and the number of documents never started are all lost. A document that is neither sent to the printer nor turned into a PDF disappears without any hint.

Please make print runs traceable: the start, each document with its outcome and creation time, any failure in full, and a closing summary. Identify documents by number, not by name. What the user sees, and how printing behaves, must stay as it is.

The print run in ExecutePrintCommand works through the selected documents, creates each one on a worker task and then either relies on DirectPrintedToPrinter or opens a preview dialog. Nothing along that path is recorded. If someone asks afterwards which documents reached the printer, or where a run broke off, there is nothing to read.

The catch block is the worst spot. It hands ex.Message to a message box and drops the rest of the exception. Its own comment says that the remaining documents are skipped, yet neither the failing document nor the number skipped is kept. Once the box is confirmed, the type and stack trace are gone, and a bare message from deep inside PDF creation rarely says enough.

The second gap is quieter. After creation the code opens a preview only if the document was not printed directly and mStream is not null. When it was not printed directly and the stream is null, no branch handles the case: the loop moves on as though all were well. I don't want to add a message box there, because that changes what the user sees, but it deserves a warning in the diagnostics.

For the output I use Trace from System.Diagnostics. The file already uses Caliburn.Micro, which brings its own logging abstraction, but that discards everything unless the application configures it at startup, and whether this one does still has to be checked. Trace reaches an attached debugger by default and can be sent to a file through listeners. It needs one extra using directive. Its calls depend on the TRACE symbol, which project templates normally define for release builds too; that is worth a quick look in the project settings.

I want an entry before a document is created as well as one after it. If CreatePdf hangs, an entry written only on completion would never appear, and the last thing in the trace would be the previous document. With the earlier entry, the trace ends on the document that is stuck. The time is measured inside the worker, directly around CreatePdf, so neither waiting for a pool thread nor the time a preview dialog stays open inflates the figure. The task is awaited before the value is read, so reading it afterwards is safe.

Documents are identified by their position in the run and by the Id they carry in the list. The name would be handier, but in an application like this it may contain customer data, and trace files tend to be passed around. The position alone is not enough, since the user may have selected only some rows; the Id leads back to the row. An exception's own text can still mention a name, and I accept that, because cutting it would defeat the purpose of recording it.

Take three selected documents with the Ids 2, 5 and 7. The first goes straight to the printer, the second yields a null stream without being printed, and the third throws an InvalidOperationException with the message "x". Today the only thing the run reports about these outcomes itself is a box saying "x". With the new lines there is a start entry with the count 3, an entry that document 1 of 3 was sent to the printer, and a warning for document 2 of 3 with Id 5. Then comes an error for document 3 of 3 with Id 7, with 0 documents not started and the whole exception. The box still says "x".

The summary for that run reads 3 of 3 started, 1 sent to the printer, 0 previewed, 1 without output, failed: True, stop requested: False. The three outcomes add up to 2, and the difference is the document that threw during creation. A second case is a stop requested while the last document is being worked on: all 3 count as started and the stop flag is still True. That is why I report the flag next to the count and don't try to infer one from the other.

Placement matters a little. The start entry goes inside the try block, so that even a misbehaving trace listener cannot leave the view stuck in its printing state. The error entry is written before the message box opens, so it is there even if the user leaves the box standing. The summary comes after the final PrintPageCallback call, so the status text is set first. The preview counter is raised just before ShowDialog, so if the dialog itself throws, that document counts as previewed and the run as failed.

A test should attach a trace listener and pin down three things: the warning for a null stream without direct printing, the error entry with the exception type and the right number of documents not started, and the counts in the summary. It should also check that the message box still receives exactly ex.Message. PrintDocumentCreator is constructed directly in the loop, so such a test probably needs documents that provoke these outcomes rather than a substitute.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Printing;
 using System.Threading.Tasks;
@@ -284,8 +285,19 @@
             // docNumber.
             docCount = SelectedPrintDocuments.Count;
             docNumber = 0;
+
+            // Kept for the trace entries. Documents are identified by number and list Id only,
+            // because their names may contain customer data.
+            var currentItemId = 0;
+            var sentToPrinter = 0;
+            var previewed = 0;
+            var withoutOutput = 0;
+            var failed = false;
             try
             {
+            Trace.TraceInformation("Print run started: {0} document(s) selected, configured printer '{1}'.",
+                docCount, PrinterName);
+
             // Iterates over a copy, so changes to the selection during the awaits cannot disturb
             // the enumeration.
             foreach (var printDocItem in new List<PrintDocumentItem>(SelectedPrintDocuments))
@@ -296,6 +308,11 @@
                 }
 
                 docNumber++;
+                currentItemId = printDocItem.Id;
+                // Written before the creation starts, so a document that hangs can be identified.
+                Trace.TraceInformation("Creating document {0} of {1} (list Id {2}).",
+                    docNumber, docCount, currentItemId);
+                var creationTime = new Stopwatch();
                 MemoryStream mStream = null;
 
                 PrintDocumentCreator printDocumentHelper = null;
@@ -306,7 +323,9 @@
                 {
                     printDocumentHelper = new PrintDocumentCreator() {PrintPageCallback = PrintPageCallback};
 
+                    creationTime.Start();
                     mStream = printDocumentHelper.CreatePdf(printDocItem.document, true);
+                    creationTime.Stop();
                 });
                 if (printDocumentHelper != null)
                 {
@@ -323,9 +342,25 @@
                             // The title set before loading is shortened by TabLimitHelper before
                             // the dialog is shown.
                             vm.DisplayName = TabLimitHelper.GetTabTitle(null, vm.DisplayName);
+                            previewed++;
+                            Trace.TraceInformation("Document {0} of {1} (list Id {2}) created in {3} ms, opening the preview.",
+                                docNumber, docCount, currentItemId, creationTime.ElapsedMilliseconds);
                             IoC.Get<IMainWindowViewModel>().ShowDialog(vm.DisplayName, vm, "PrintPreviewDialog");
                         }
-
+                        else
+                        {
+                            // Neither printed nor available for a preview; without this entry the
+                            // document would be dropped silently.
+                            withoutOutput++;
+                            Trace.TraceWarning("Document {0} of {1} (list Id {2}) was not printed and no PDF was created ({3} ms).",
+                                docNumber, docCount, currentItemId, creationTime.ElapsedMilliseconds);
+                        }
+                    }
+                    else
+                    {
+                        sentToPrinter++;
+                        Trace.TraceInformation("Document {0} of {1} (list Id {2}) sent to the printer in {3} ms.",
+                            docNumber, docCount, currentItemId, creationTime.ElapsedMilliseconds);
                     }
                 }
 
@@ -335,6 +370,11 @@
             {
                 // Any exception ends the run; the remaining documents are skipped and the message
                 // is shown.
+                failed = true;
+                // The message box carries only the message text, so the full exception is traced
+                // before it opens.
+                Trace.TraceError("Print run failed at document {0} of {1} (list Id {2}), {3} document(s) not started: {4}",
+                    docNumber, docCount, currentItemId, docCount - docNumber, ex);
                 IoC.Get<IMainWindowViewModel>().ShowMessageBox(ex.Message, Captions.PrintDocumentSelection_Title, MessageBoxButton.OK, MessageBoxImage.Error,
                      MessageBoxResult.OK);
             }
@@ -351,6 +391,10 @@
             // three documents shows "Dokument 2 von 3 (gestoppt)".
             PrintPageCallback();
 
+            Trace.TraceInformation("Print run ended: {0} of {1} document(s) started, {2} sent to the printer, " +
+                "{3} previewed, {4} without output, failed: {5}, stop requested: {6}.",
+                docNumber, docCount, sentToPrinter, previewed, withoutOutput, failed, stopPrinting);
+
 
 
 
